When sending queued changes to the server fails, the container tries again on the very next update tick, and keeps doing so for as long as the failure lasts. A player who is offline, or a server in trouble, gets a constant stream of requests.

Failed uploads should be spaced out: wait one second after the first failure, then progressively longer, up to thirty seconds. The queue must be kept, and listeners still told of each failure. A newly added change should not sit out an earlier wait. A successful upload or a clear should return the container to normal pace.

The queue is sent from the second branch of `Update`, and its condition asks only three things: that `UploadData` is set, that `m_serverUpdates` holds something, and that `m_updatingData` is false. When an attempt fails, `OnDataUploaded` sets `m_updatingData` back to false and leaves the queue alone, since it clears `m_serverUpdates` only on success. All three conditions are therefore true again straight away, and the next tick starts another attempt. The service calls `container.Update()` itself, probably once per frame, so the only brake is how long each request takes to fail. Offline, that may be almost no time.

The container already has a notion of pacing: `k_tryInterval` is one second, and its comment ties it to refreshing a dirty cache. Nothing equivalent guards the upload branch. I could reuse that interval as a fixed gap, which would end the flood, but a long outage would still cost an attempt every second for every container with a queue. The payload is kept anyway, so there is little to gain from asking that often. I prefer to start at `k_tryInterval` and double after each consecutive failure, with a ceiling of thirty seconds so that recovery is still noticed reasonably soon.

I also want this kept apart from `m_lastTry`. That date belongs to the cache refresh, and sharing it would let a failed upload hold back a refresh or the other way round. Two private fields are enough: `m_uploadDelay` for the current wait and `m_nextUploadTry` for the earliest moment of the next attempt. Keeping them private matters because the container's public fields are probably saved with the player's state, and a wait should not outlive the session. Starting at `TimeSpan.Zero` and `DateTime.MinValue` means a queue restored at start-up is tried without delay.

Take a queue with one key whose attempt fails at 12:00:00. Under the present condition a tick 16 milliseconds later sees a count of 1 and `m_updatingData` false, and tries again. With the new condition `m_uploadDelay` becomes one second, `m_nextUploadTry` is 12:00:01, and that tick does nothing. If the failures go on, the waits run 1, 2, 4, 8, 16 and then 30 seconds, because doubling 16 gives 32 and the ceiling cuts it back.

A fresh change needs separate thought. The service subscribes to `OnDataUpdated` and then calls `AddPendingUpdates`, so a caller is waiting for an answer about that particular save. Making it sit out up to thirty seconds left over from an older failure would be a noticeable step backwards. So `AddPendingUpdates` lifts the wait by resetting `m_nextUploadTry`, but leaves `m_uploadDelay` as it is. If the current delay is 8 seconds and a change arrives 3 seconds in, the next reconcile is allowed at once; should it fail too, the following wait is 16 seconds and not 1.

There is one overlap to accept. A change added while an attempt is in flight resets the date, and a failure of that attempt then sets it again, so the change waits along with the rest of the queue. That seems right to me, because the server has just shown that it is unreachable. The delay also has to be set before `OnDataUpdated` is raised, so that a listener which responds to a failure by adding a new change still has its reset honoured.

Success puts both fields back to their starting values, and so does `Clear`, since a different player should not inherit the wait. I compare against `DateTime.UtcNow` so that a daylight-saving or time-zone change cannot stretch a wait by an hour. A manual change of the system clock can still do so, but adding any new change lifts it.

A test should supply delegates that always fail, call `Update` repeatedly, and check that only one attempt happens within the first second and that the queue is still full. It should then add a change and expect an immediate further attempt, and finally check that after a success or a `Clear` the next failure waits one second again. The `OnDataUpdated` listener should receive false for a failed attempt, as it does now.

@@ -51,9 +51,24 @@
         public bool m_requestedData;
 
         /// <summary>
-        /// Time between tries (cachingData and dirty cache).
+        /// Time between tries (cachingData and dirty cache), also the first wait after a failed upload.
         /// </summary>
         private readonly TimeSpan k_tryInterval = TimeSpan.FromSeconds(1f);
+
+        /// <summary>
+        /// The longest wait between upload tries after repeated failures.
+        /// </summary>
+        private readonly TimeSpan k_maxUploadDelay = TimeSpan.FromSeconds(30f);
+
+        /// <summary>
+        /// The wait set by the last failed upload, zero when no upload has failed since the last success.
+        /// </summary>
+        private TimeSpan m_uploadDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The earliest date (UTC) of the next upload try.
+        /// </summary>
+        private DateTime m_nextUploadTry = DateTime.MinValue;
 
         /// <summary>
         /// The cached data.
@@ -101,10 +116,11 @@
                 updatedData = true;
                 RequestServerUpdate();
             }
-            else if ((UploadData != null) && (m_serverUpdates.Count > 0) && (!m_updatingData))
-            {
-                // Runs on the tick after pending updates were merged, because this branch is only
-                // reached when the pending map is empty.
+            else if ((UploadData != null) && (m_serverUpdates.Count > 0) && (!m_updatingData) && (m_nextUploadTry <= DateTime.UtcNow))
+            {
+                // Runs on a tick after pending updates were merged, because this branch is only
+                // reached when the pending map is empty. After a failure it also waits for
+                // m_nextUploadTry, so an unreachable server is not asked on every tick.
                 UpdateData();
             }
 
@@ -145,6 +161,9 @@
         {
             // A second update to the same key replaces the first before it is sent.
             m_pendingUpdates.AddOrUpdate(key, value);
+            // A new change does not sit out the wait left by an earlier failure. m_uploadDelay is
+            // kept, so if this try fails as well the next wait is still longer.
+            m_nextUploadTry = DateTime.MinValue;
             if (!m_updatingData)
             {
                 // Merges at once when idle. During an upload the entry stays pending and Update
@@ -237,6 +256,8 @@
             m_cachingData = false;
             m_updatingData = false;
             m_requestedData = false;
+            m_uploadDelay = TimeSpan.Zero;
+            m_nextUploadTry = DateTime.MinValue;
             m_playerID = string.Empty;
 
             OnDataUpdatedSuccess = null;
@@ -311,9 +332,19 @@
             if (success)
             {
                 // The queue is only dropped on success. On failure it is kept and retried on a
-                // later Update.
+                // later Update, once the upload delay is over.
                 m_serverUpdates.Clear();
+                m_uploadDelay = TimeSpan.Zero;
+                m_nextUploadTry = DateTime.MinValue;
                 SaveData.SafeInvoke();
+            }
+            else
+            {
+                // Starts at k_tryInterval and doubles with each failure in a row, up to
+                // k_maxUploadDelay. Set before the listeners run, so a change they add can lift it.
+                TimeSpan delay = (m_uploadDelay == TimeSpan.Zero) ? k_tryInterval : m_uploadDelay + m_uploadDelay;
+                m_uploadDelay = (delay > k_maxUploadDelay) ? k_maxUploadDelay : delay;
+                m_nextUploadTry = DateTime.UtcNow + m_uploadDelay;
             }
 
             OnDataUpdated.SafeInvoke(success);
